The failover view is only offered for a configuration that supports failover, but that condition is checked once, when the device view is built. If the configuration stops supporting failover while the view exists, opening it still presents failover data as though the feature were available. If the view's element is no longer a configuration at all, asking for its data fails with an InvalidCastException. A failover view that no longer qualifies should supply no data, without an error. Views that still qualify must keep showing current failover data, and which parents get a failover view must not change.

The rule for when failover applies has two halves: the element is an IIsa5Configuration, and its Failover reports IsSupportingFailover. OnParentBuild checks both before it creates the child view. GetDataContext checks neither. It casts compositeView.Element directly and hands the result to a new Isa5FailoverInfo. The two methods run at different times, so the second one relies on an answer that may have gone stale.

The existing comment in GetDataContext says a fresh wrapper is made per request so the data reflects the configuration at that moment. That intent only holds for the wrapper's contents. Whether failover is supported at that moment is never asked. IsSupportingFailover is a property read from the model, and it probably follows the chosen controller hardware, which a user can change while the device view is open. Element is also assignable, as OnParentBuild itself shows, so the type half of the rule is not fixed for the lifetime of the view either.

Take a view built while IsSupportingFailover is true, whose configuration then reports false. Under the present lines GetDataContext returns an Isa5FailoverInfo around that configuration, and FailoverUC is fed settings for a feature the configuration does not have. Under the new lines the same call returns null. Take a second view whose Element is some object that is not an IIsa5Configuration: today the cast throws InvalidCastException, and afterwards the answer is null as well. For a configuration that still reports true, both versions return a new Isa5FailoverInfo around it.

I could put a second copy of the condition into GetDataContext, but then the two copies could come to disagree later. A single private helper that takes a view and returns either the qualifying configuration or null lets both methods ask the same question. It also replaces the test-then-cast pair in OnParentBuild, where the element is read twice just to evaluate the condition. The helper reads it once, with an as conversion.

Another option is to keep the cast and only add the support check, so that a foreign element still throws. I don't see much value in that. A view with the wrong element and a view with an unsupported configuration are in the same position: there is no failover data to show. Throwing a more descriptive exception would be no better, since the request probably comes from selecting a node in the tree, and losing support is a legitimate state of the model, not a programming error.

Null is the natural way to say there is nothing to show. In WPF a null DataContext leaves bindings without a source, so they fall back to empty values. I still have to check that the code which asks the source for its data context passes null through and doesn't dereference it, and that FailoverUC has no code-behind that assumes an Isa5FailoverInfo is always present.

Building stays the same from the outside. A parent whose element isn't a configuration, or whose configuration lacks support, still yields nothing, and a qualifying parent still yields one view carrying parent.Element. I keep assigning parent.Element and not the typed configuration, so the view holds exactly what it holds now. The helper dereferences Failover just as the current condition does, so a configuration without a Failover object would fail while building, as it does today. The program registers this source with a plain new FailoverSource(), and nothing here touches construction.

A test should pin down four cases for GetDataContext: a supporting configuration gives a new Isa5FailoverInfo on each call, one whose support turns false after building gives null, one whose support comes back gives data again, and an element of another type gives null without throwing. For OnParentBuild, the same three kinds of element should give one, zero and zero views. The header comment and the one about the direct cast both describe the old arrangement, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Adds a failover view under the device view root, but only when the parent element is an
  * IIsa5Configuration whose Failover reports IsSupportingFailover. The view keeps the parent's
- * element. GetDataContext later casts that element back to IIsa5Configuration and wraps it in an
- * Isa5FailoverInfo for FailoverUC. The type check during building is what keeps that cast valid.
+ * element. GetDataContext applies the same rule again, because the element or its failover support
+ * can have changed since the view was built. While the rule holds, the configuration is wrapped in
+ * an Isa5FailoverInfo for FailoverUC; otherwise the view has no data context.
  * The source also supplies a help keyword, a name, localized text and an icon converted from a
  * bitmap resource.
  */
@@ -25,21 +26,22 @@
             IWbCompositeViewContainer factory) {
             // If the element is not a configuration, or failover is unsupported, nothing is
             // yielded and the parent gets no failover child.
-            if (parent.Element is IIsa5Configuration &&
-                ((IIsa5Configuration) parent.Element).Failover.IsSupportingFailover) {
+            if (GetFailoverConfiguration(parent) != null) {
                 var failoverView = factory.CreateCompositeView();
                 failoverView.Element = parent.Element;
                 yield return failoverView;
             }
         }
         public override object GetDataContext(IWbCompositeView compositeView) {
-            // This is a direct cast, so it throws InvalidCastException for a view whose element is
-            // not a configuration; only views built above are guaranteed to pass.
-            var config = (IIsa5Configuration) compositeView.Element;
+            // The check made while building may be out of date by now, so it is repeated here. A
+            // view that no longer qualifies has no failover data to show.
+            var config = GetFailoverConfiguration(compositeView);
+            if (config == null) {
+                return null;
+            }
             // A fresh wrapper is built on every request, so each data context reflects the
             // configuration at that moment.
-            var result = new Isa5FailoverInfo(config);
-            return result;
+            return new Isa5FailoverInfo(config);
         }
         public override string GetHelpKeyword(IWbCompositeView compositeView) {
             return "Coll_QuateRex_acf.fvr_QuateRex.configuring_a_failover_mechanism";
@@ -63,5 +65,15 @@
             // The embedded bitmap is converted into a WPF image source on every call.
             return ImageHelper.CreateBitmapSourceFromBitmap(Properties.Resources.Failover);
         }
+        private static IIsa5Configuration GetFailoverConfiguration(IWbCompositeView view) {
+            // The one rule for when failover applies, used both for building the view and for
+            // supplying its data. Returns null when the element is not a configuration or when
+            // the configuration does not support failover at the moment of the call.
+            var config = view.Element as IIsa5Configuration;
+            if (config == null || !config.Failover.IsSupportingFailover) {
+                return null;
+            }
+            return config;
+        }
     }
 }
